Simplify how the day snapshot is put together. Some rules are written out twice: the case-insensitive match on ids appears once for ownership and again for the player's race, and the test that picks out village sites is repeated for the size and riot entries. The top-level method also works out race relations inline, among the fields it is assembling. If one copy of a rule changes and the other does not, the snapshot contradicts itself. State each rule once and keep the output exactly as it is: keys, values, order and types.

The snapshot is a tree of dictionaries describing a day boundary, and its value probably lies in being compared with another snapshot. That makes consistency between entries matter more than usual here. If two entries that should describe the same villages drift apart, a reader loses time deciding whether the game or the diagnostics is wrong. So the aim is to have each selection rule in one place, without altering anything that comes out.

The clearest repetition is in the player's holdings. The "villages" entry filters sites by SiteKind.Village, then orders by id and builds a dictionary of sizes. The "riot" entry filters by SiteKind.Village again, joined with the Fortifications.Rioting test. Nothing ties the two filters together, although both entries speak about the same set. I take the villages out of sites once, as a list, and let both entries read it.

The order of that list needs care, because the two entries use it differently. The size entry sorts by id with an ordinal comparer before building its dictionary, while the riot entry keeps the order in which sites come. If I sorted the shared list, the riot ids would change order. The shared list therefore stays in site order, and the sort remains inside the size entry.

Take two villages owned by the player, in site order: G2 with Size 3 and G1 with no Size, both rioting. Today the size entry is built in the order G1 then G2, with values 0 and 3, and the riot entry is G2, G1. With the shared list, the size entry still sorts and still falls back to 0, and the riot entry still walks G2 before G1. A second village with a duplicate id still makes ToDictionary throw, because I leave that call alone.

The second repetition is the id match. The local function mine compares an owner with p.Id using OrdinalIgnoreCase, and the land lookup spells out the same comparison between a race key and p.RaceId. I give the comparison a small private helper, SameId, and call it from both. With an owner "P1" and a player id "p1", the present line gives true and so does the helper, since it performs the same Equals call with the same comparison. A race key "Elf" against a race id "ELF" behaves likewise.

I keep that helper as an instance Equals on the first argument and do not switch to the static string.Equals. The static form accepts a null on the left and returns false, or true when both are null, whereas the present calls throw on a null owner. A tidy-up should not quietly turn a failure into an uncounted site. The second parameter is declared nullable, because Equals already accepts null there and returns false, and I do not want to assume more about RaceId than the present call does.

I keep mine as a local function. Sites and stacks both ask whether something belongs to this player, and mine(s.Owner) says that more directly than passing p.Id at each use. Only its body changes, so the comparison rule has one home while the ownership wording remains.

The third point is the relations block in Of. It creates two collections, walks map.Relations, builds a key from the lower and higher race, and fills both collections, all before the method reaches the dictionary it returns. I move that into a private method, RaceRelations, which returns the two collections as a named tuple. Returning both from one loop matters: two separate methods would each need the key format, and that would create the very duplication I am removing.

For a relation with Race1 = 3, Race2 = 1, Current = 40 and Ally set, the present loop writes 40 under "1-3" and adds "1-3" to allies. The moved loop does the same. If the pair then appears again as 1 and 3 with Current = 25 and Ally still set, the value becomes 25 and allies holds "1-3" twice. I could be tempted to make allies a set, but that would alter the recorded list, so the repetition stays and its comment travels with the code.

Two smaller awkward spots sit in the same holdings method. The ids variable exists only to feed the next statement, so the unit query can be one chain from stack units and guards to living units. The result dictionary is called s, which is also the lambda parameter for stacks and sites throughout the method, including inside the dictionary's own initializer. Calling it holdings removes that shadowing. The merge still has no Distinct, so an id held by both a stack and a guard list is still counted twice, and the Hp test remains last.

I consider giving the villages, stacks and units their own method or a small record, but that only moves locals around, since the dictionary is their only consumer. It would also mean deciding on a shape that nothing else needs. The collection types handed to the output matter as well: the relations remain a SortedDictionary with an ordinal comparer, and allies and the riot ids remain lists, so anything that serializes or casts them should see what it sees now.

A test should pin the output, not the helpers. One useful case gives a player a differently cased owner on a site, two villages out of id order that are both rioting, and a guard id that also appears in a stack; it checks the sorted sizes, the unsorted riot list and the double count. Another feeds the same race pair in both orders and checks the last value and the two ally entries. A third checks that "spell_bank" is absent when the spell bank equals Bank.Zero. All three should hold equally before and after this work.

@@ -20,17 +20,7 @@
         var players = new SortedDictionary<string, object?>(StringComparer.Ordinal);
         foreach (var p in map.Players.Values) players[p.Id] = Player(map, p, session.Book);
 
-        var side = new SortedDictionary<string, int>(StringComparer.Ordinal);
-        var allies = new List<string>();
-        foreach (var r in map.Relations)
-        {
-            // The lower race comes first, so both orderings of a pair share one key: Race1=3,
-            // Race2=1 gives "1-3". A repeated pair keeps its last Current value but adds to allies
-            // twice.
-            var key = $"{Math.Min(r.Race1, r.Race2)}-{Math.Max(r.Race1, r.Race2)}";
-            side[key] = r.Current;
-            if (r.Ally) allies.Add(key);
-        }
+        var (side, allies) = RaceRelations(map);
         // Only the counts of disabled events and log entries are recorded, not their contents.
         var log = session.State.EventProgress;
         return new Dictionary<string, object?>
@@ -50,31 +40,51 @@
         };
     }
 
+    /// <summary>The current value of every race pair and the list of allied pairs. Both use the
+    /// same pair key.</summary>
+    private static (SortedDictionary<string, int> Side, List<string> Allies) RaceRelations(MapState map)
+    {
+        // The values are sorted by key; allies stay in the order of map.Relations.
+        var side = new SortedDictionary<string, int>(StringComparer.Ordinal);
+        var allies = new List<string>();
+        foreach (var r in map.Relations)
+        {
+            // The lower race comes first, so both orderings of a pair share one key: Race1=3,
+            // Race2=1 gives "1-3". A repeated pair keeps its last Current value but adds to allies
+            // twice.
+            var key = $"{Math.Min(r.Race1, r.Race2)}-{Math.Max(r.Race1, r.Race2)}";
+            side[key] = r.Current;
+            if (r.Ally) allies.Add(key);
+        }
+        return (side, allies);
+    }
+
     /// <summary>One player's holdings: bank, capital, village sizes, rioting villages,
     /// stacks, living units, leaders, levels, known spells and land of the race's terrain.</summary>
     private static Dictionary<string, object?> Player(MapState map, MapPlayer p, GameBook? book)
     {
-        // Ownership matches ignoring case.
-        bool mine(string owner) => owner.Equals(p.Id, StringComparison.OrdinalIgnoreCase);
+        bool mine(string owner) => SameId(owner, p.Id);
         // Removed (Gone) sites are left out of every count below.
         var sites = map.Sites.Where(s => !s.Gone && mine(s.Owner)).ToList();
+        // The size and riot entries read this one list. It stays in site order, which is the
+        // order of the riot entry.
+        var villages = sites.Where(f => f.Kind == SiteKind.Village).ToList();
         var stacks = map.Stacks.Values.Where(s => mine(s.Owner)).ToList();
         // Stack units and site guards are merged without Distinct, so an id in both is counted
         // twice. Ids missing from map.Units are dropped.
-        var ids = stacks.SelectMany(s => s.UnitIds)
-            .Concat(sites.SelectMany(f => f.Guards));
-        var units = ids
+        var units = stacks.SelectMany(s => s.UnitIds)
+            .Concat(sites.SelectMany(f => f.Guards))
             .Select(id => map.Units.GetValueOrDefault(id)).OfType<MapUnit>()
             .Where(u => u.Hp > 0).ToList();
         // The capital is the first Capital in site order, or null when there is none. Duplicate
         // Village ids make ToDictionary throw. "leaders" counts stacks, not units.
-        var s = new Dictionary<string, object?>
+        var holdings = new Dictionary<string, object?>
         {
             ["bank"] = Values(p.Bank),
             ["capital"] = sites.FirstOrDefault(f => f.Kind == SiteKind.Capital)?.Id,
-            ["villages"] = sites.Where(f => f.Kind == SiteKind.Village).OrderBy(f => f.Id, StringComparer.Ordinal)
+            ["villages"] = villages.OrderBy(f => f.Id, StringComparer.Ordinal)
                 .ToDictionary(f => f.Id, f => f.Size ?? 0),
-            ["riot"] = sites.Where(f => f.Kind == SiteKind.Village && Fortifications.Rioting(f.RiotTurn))
+            ["riot"] = villages.Where(f => Fortifications.Rioting(f.RiotTurn))
                 .Select(f => f.Id).ToList(),
             ["stacks"] = stacks.Count,
             ["units"] = units.Count,
@@ -85,9 +95,16 @@
         };
         // A player whose spell bank equals Bank.Zero gets no spell_bank key at all, not a zero
         // array.
-        if (p.SpellBank != Bank.Zero) s["spell_bank"] = Values(p.SpellBank);
-        return s;
+        if (p.SpellBank != Bank.Zero) holdings["spell_bank"] = Values(p.SpellBank);
+        return holdings;
     }
+
+    /// <summary>
+    /// The id match used for owners and races: ordinal, ignoring case. A null id on the left
+    /// throws; a null other never matches.
+    /// </summary>
+    private static bool SameId(string id, string? other)
+        => id.Equals(other, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
     /// This order is fixed: gold, infernal, life, death, runic, grove. Reordering it changes what
@@ -103,7 +120,7 @@
         // The race matches ignoring case, and the first match wins. Without a book or a match,
         // Value is the default null, so the result is null.
         var land = book?.Economy.Races
-            .FirstOrDefault(r => r.Key.Equals(p.RaceId, StringComparison.OrdinalIgnoreCase)).Value;
+            .FirstOrDefault(r => SameId(r.Key, p.RaceId)).Value;
         if (land == null) return null;
         var terr = Economy.TerrainOfRace(land.RaceType);
         var n = 0;
